On the Texas report window, the month and election fields only match the chosen report type right after a type button is clicked. When the window opens with saved settings or defaults, and again when a run finishes, they can be typed into whatever the type is, so a monthly report accepts an election date and a pre-election report accepts a month. Those fields should be available only when the current type uses them, at opening and after a run as well as on a click. Opening the window or finishing a run must not alter any value, and clicking a type should behave as it does now.

The rule about which fields belong to which report type exists in exactly one place today, inside ButtonClick. When a report type button is clicked, a type other than "MON" blanks and disables the month, and a type that does not occur in "E50/E30/E8" blanks and disables the election date, type and description. Otherwise the matching fields are enabled. That is sound, but it only happens as a reaction to a click.

Two other moments put the form in front of the user without a click. The first is opening: XPreShow fills the controls from a saved record or from defaults and then returns true, and nothing after the values are set looks at the report type. The fields therefore keep whatever state they were created with, which is probably enabled. The second is the end of a run. EnableDisableControls with any value other than 0 calls Enable on the month and on every election field, and its own comment admits that it does so whatever the report type is.

The consequence is more than cosmetic. Suppose the type is "MON" and a run has just ended. Under the present code the election date, type and description are all enabled, so the user can type a date that the type does not call for. SaveEdits then probably stores it with the rest of the settings, and the print object probably receives it too. With "E30" the reverse holds: the month comes back enabled although a click on that same type would have blanked and disabled it.

The natural shape is to take the decision out of ButtonClick and let three callers share it. I want one method, SetRptTypeFields, that only enables or disables, plus two small questions it asks: IsMonthlyRpt and IsPreElectRpt. ButtonClick, EnableDisableControls and XPreShow then all call the same method, and the rule can no longer drift between them.

The tempting shortcut is to move the whole ButtonClick block, blanking included, into the shared method. I reject that because the blanking is right only when the user has just changed the type. At opening, the values have just been loaded, and at the end of a run they are what was just reported. Clearing them there would silently change saved settings and what a later run is given. So blanking, and filling an empty month from the end date, stay in ButtonClick, and the shared method never touches a value.

Another option is to simulate a click from XPreShow by calling ButtonClick. That needs an event object carrying a control, it runs the base handler, and it brings the blanking along. It would be a roundabout way to reach a few Enable and Disable calls, so I leave it.

The comparison itself needs care once it runs on loaded data. The settings record is fixed width, so a saved type probably comes back with trailing spaces. Instr asks whether the whole value occurs in the list, and "E30  " does not occur in "E50/E30/E8", while "E30" does. If I reused the test unchanged at opening, a saved pre-election report could find its election fields locked, which is worse than today. IsPreElectRpt therefore trims the value first.

Trimming raises its own question: a blank type becomes an empty string, and an empty string may well count as contained in any list. I do not want the answer to rest on that, so IsPreElectRpt returns false for an empty type before it consults the list. With no type chosen, the election fields are off, and so is the month, since an empty value is not "MON".

For the monthly question I keep the inexact comparison with "MON" as it stands. EditFocusChange already applies that same test to whatever type is current when the end date loses focus, loaded types included, so it is the established way to ask. I route that handler through IsMonthlyRpt as well, which leaves its result as it is and means the comparison with "MON" is spelled out in one place only.

Inside ButtonClick the order of events matters a little. Today a field is blanked before it is disabled, and the month is enabled before it is filled. I keep both: first blank what does not apply, then call SetRptTypeFields, then fill an empty month when the type is monthly. Clicking the "E8" type still leaves a blank, disabled month and enabled election fields. Clicking the monthly type with an end date in March and no month still gives "MAR" in an enabled month field, with the election fields blank and disabled.

In EnableDisableControls only the enabling half changes. The value 0 still disables every input for the duration of a run. On the way back, the office, district and other inputs are enabled as before, oDCPreElectFx too, because it is not one of the fields the click logic has ever switched. Only the month and the election fields with their labels are handed to SetRptTypeFields. With "MON" the month ends up enabled and the election fields disabled; with "E30" it is the other way round. With a type that is neither, both groups stay disabled.

One edge case remains, and I accept it knowingly. Settings saved earlier may hold an election date under a monthly type, precisely because the form allowed it. After this, such a record opens with the old date still showing in a disabled field, and it still goes along with a run as it does today. Picking a type that has no use for the field clears it, as a click always has. I prefer that to discarding saved data on opening, and a short comment at the call in XPreShow says that this is deliberate.

For those who use the class, the surface stays compatible. EnableDisableControls keeps its name and parameter, and the new members are protected. The existing tests open the window and call PrintDisplay; that call still ends by re-enabling the form, with the difference that inapplicable fields stay off. Several comments become untrue, namely the file header, the summary on oDCRptTypeRBG and the note about enabling, so they have to say where the rule now lives.

A test should pin down the state at all three moments. Opening with a saved "E30" record should give enabled election fields and a disabled month, which also guards the trimming. Opening with a monthly type should give the opposite. The same checks should hold after EnableDisableControls(0) followed by EnableDisableControls(1). One more case should load a monthly record that carries an election date and confirm that the date survives opening but is blanked by a click on the monthly button. I still have to check that nothing in the base window enables controls again after XPreShow returns.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set up and run a report through a window that keeps its settings between sessions.
  * XPreShow opens the note file and loads the saved settings, or defaults if none are found.
- * ButtonClick and EditFocusChange turn the month and election fields on or off to match the chosen
- * report type. PrintDisplay saves the settings, locks the form and passes the open files and the
+ * SetRptTypeFields turns the month and election fields on or off to match the chosen report type:
+ * when the window opens, when a type is picked and when a run ends. ButtonClick also blanks the
+ * fields that do not apply, and EditFocusChange keeps the month in step with the end date.
+ * PrintDisplay saves the settings, locks the form and passes the open files and the
  * form values to a TxRepPrint object. SaveEdits and XPreShow share one fixed-width record layout,
  * so a change to a field width must be made in both.
  */
@@ -35,8 +37,9 @@
 	protected XComboBox oDCFormTypeCMB;
 	protected GroupBox oDCFormTypeGB;
 	/// <summary>
-	/// Its value picks the report type. ButtonClick compares it with "MON" and with the list
-	/// "E50/E30/E8" to decide which of the month and election fields are active.
+	/// Its value picks the report type. IsMonthlyRpt compares it with "MON" and IsPreElectRpt
+	/// with the list "E50/E30/E8"; SetRptTypeFields uses both to decide which of the month and
+	/// election fields are active.
 	/// </summary>
 	protected RadioButtonGroup oDCRptTypeRBG;
 	protected RadioButton oCCMonthlyRB;
@@ -191,47 +194,24 @@
 				(__Symbol)oControl.NameSym == FormSymbols._runoffrb ||
 				(__Symbol)oControl.NameSym == FormSymbols._finalrb)
 			{
-				// With a non-monthly type the month field is blanked before it is disabled, so
-				// SaveEdits writes three spaces in its slot. With "MON" an empty month is filled
-				// from Date2: a date in March gives CMonth "March", which is cut to "Mar" and
-				// upper-cased to "MAR".
-				if (!__Usual.__InexactEquals(oDCRptTypeRBG.Value, "MON"))
+				// Fields that do not apply to the type just picked are blanked before they are
+				// disabled, so SaveEdits writes spaces in their slots.
+				if (!IsMonthlyRpt())
 				{
 					oDCMonthSLE.Buffer = Core.Space(0);
-					oDCMonthSLE.Disable();
 				}
-				else
-				{
-					oDCMonthSLE.Enable();
-					if (RT.Empty(oDCMonthSLE.CurrentText))
-					{
-						oDCMonthSLE.Value = Core.Upper(Core.SubStr3(RT.CMonth((__Date)oDCDate2SLE.Buffer), 1, 3));
-					}
-				}
-				// Instr is true when the report-type value occurs inside the list string. A
-				// matching type enables the election date, type and description with their labels.
-				// Any other type clears those fields to an empty date and empty strings, then
-				// disables them.
-				if (!Core.Instr((string)oDCRptTypeRBG.Value, "E50/E30/E8"))
+				if (!IsPreElectRpt())
 				{
 					oDCElDateSLE.Buffer = RT.CToD(Core.Space(0));
 					oDCElTypeSLE.Buffer = Core.Space(0);
 					oDCElDescSLE.Buffer = Core.Space(0);
-					oDCElDateSLE.Disable();
-					oDCElDateFx.Disable();
-					oDCElTypeFx.Disable();
-					oDCElTypeSLE.Disable();
-					oDCElDescSLE.Disable();
-					oDCElDescFx.Disable();
 				}
-				else
+				SetRptTypeFields();
+				// With "MON" an empty month is filled from Date2: a date in March gives CMonth
+				// "March", which is cut to "Mar" and upper-cased to "MAR".
+				if (IsMonthlyRpt() && RT.Empty(oDCMonthSLE.CurrentText))
 				{
-					oDCElDateSLE.Enable();
-					oDCElDateFx.Enable();
-					oDCElTypeFx.Enable();
-					oDCElTypeSLE.Enable();
-					oDCElDescSLE.Enable();
-					oDCElDescFx.Enable();
+					oDCMonthSLE.Value = Core.Upper(Core.SubStr3(RT.CMonth((__Date)oDCDate2SLE.Buffer), 1, 3));
 				}
 			}
 		}
@@ -257,7 +237,7 @@
 						// When Date2 is left non-empty under a monthly report, the month is
 						// recomputed from it even if the user typed one. This keeps the month in
 						// step with the end date.
-						if (__Usual.__InexactEquals(oDCRptTypeRBG.Value, "MON"))
+						if (IsMonthlyRpt())
 						{
 							oDCMonthSLE.Value = Core.Upper(Core.SubStr3(RT.CMonth((__Date)oDCDate2SLE.Buffer), 1, 3));
 						}
@@ -268,13 +248,66 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// True when the current report type is the monthly one, which uses the month field.
+	/// </summary>
+	protected virtual bool IsMonthlyRpt()
+	{
+		return __Usual.__InexactEquals(oDCRptTypeRBG.Value, "MON");
+	}
+
+	/// <summary>
+	/// True when the current report type is a pre-election one, which uses the election fields.
+	/// </summary>
+	protected virtual bool IsPreElectRpt()
+	{
+		// Instr looks for the whole value inside the list, so the padding of a saved type has to
+		// go first. A blank type never counts as a match.
+		string cType = Core.AllTrim((string)oDCRptTypeRBG.Value);
+		return !string.IsNullOrEmpty(cType) && Core.Instr(cType, "E50/E30/E8");
+	}
+
+	/// <summary>
+	/// Enables the month and election fields that the current report type uses and disables the
+	/// others. It never changes a value.
+	/// </summary>
+	protected virtual void SetRptTypeFields()
+	{
+		if (IsMonthlyRpt())
+		{
+			oDCMonthSLE.Enable();
+		}
+		else
+		{
+			oDCMonthSLE.Disable();
+		}
+		if (IsPreElectRpt())
+		{
+			oDCElDateSLE.Enable();
+			oDCElDateFx.Enable();
+			oDCElTypeFx.Enable();
+			oDCElTypeSLE.Enable();
+			oDCElDescSLE.Enable();
+			oDCElDescFx.Enable();
+		}
+		else
+		{
+			oDCElDateSLE.Disable();
+			oDCElDateFx.Disable();
+			oDCElTypeFx.Disable();
+			oDCElTypeSLE.Disable();
+			oDCElDescSLE.Disable();
+			oDCElDescFx.Disable();
+		}
+	}
+
 	[ClipperCallingConvention(new string[] { "nParAct" })]
 	public virtual __Usual EnableDisableControls(params __Usual[] uSent)
 	{
 		__Usual nParAct = (uSent != null && uSent.Length >= 1) ? uSent[0] : __Usual._NIL;
 		// A value of 0 disables every input, shows the progress bar and disables Display. Any
-		// other value, 1 in PrintDisplay, reverses each of those steps. Enabling turns the month
-		// and election fields back on whatever the report type is.
+		// other value, 1 in PrintDisplay, reverses each of those steps, except that the month and
+		// election fields come back only if the report type uses them.
 		if (__Usual.__InexactEquals(nParAct, (__Usual)0))
 		{
 			oDCDate1SLE.Disable();
@@ -320,14 +353,8 @@
 			oDCFormTypeCMB.Enable();
 			oDCFormTypeGB.Enable();
 			oDCRptTypeRBG.Enable();
-			oDCMonthSLE.Enable();
 			oDCPreElectFx.Enable();
-			oDCElDateSLE.Enable();
-			oDCElDateFx.Enable();
-			oDCElTypeFx.Enable();
-			oDCElTypeSLE.Enable();
-			oDCElDescSLE.Enable();
-			oDCElDescFx.Enable();
+			SetRptTypeFields(); // Month and election fields
 			oDCOfficeSLE.Enable();
 			oDCDistrictSLE.Enable();
 			oDCDistrictFx.Enable();
@@ -594,6 +621,9 @@
 			oDCOfficeSLE.Value = Core.Space(0);
 			oDCDistrictSLE.Buffer = 0;
 		}
+		// Only the enabled state follows the report type here. Values stay as loaded, even in a
+		// field that the type leaves disabled.
+		SetRptTypeFields();
 		return true;
 	}
 }
